Every component added to a popup in the composition editor arrives as a single cell, even when the cells beside and below it are empty. Sliders, bars and containers usually need more room, so the user has to resize nearly every one by hand. Please let the editor offer a mode, off by default, in which a new component takes the free space at its landing cell: first rightwards along the row, then downwards as far as that full width stays free. It must never overlap another component or leave the grid. With the mode off, adding works as it does today.

AddComponent asks FindFirstEmptyCell for a position and then builds the new EditableComponentDefinition with ColumnSpan and RowSpan both written as the literal 1. The position depends on the layout, but the size never does. In a popup with plenty of room, a component that only makes sense when it is wide still starts as one cell, and the user must enlarge it afterwards. Nothing in the add path lets anyone ask for something else.

The information needed to do better is already at hand. The scan decides whether a cell is taken by comparing its column and row with each component's start and span, and the grid supplies Columns as a bound. The same test, applied to the neighbours of the landing cell, says how far a component can grow. What is missing is a way to ask that question about an arbitrary cell, because the test is written inline in the scan's loop and only serves that loop.

I therefore move the test into a small helper, IsOccupied, and have both the scan and the new measurement call it. Copying the comparison into a second method would be shorter to write, but then two definitions of a covered cell could drift apart, and a component could be sized by one rule and placed by another. The comparison itself is carried over unchanged, with inclusive starts and exclusive ends, so the scan still returns the same cell for the same components.

The mode is an observable bool, FillFreeSpaceOnAdd, declared beside selectedComponent in the same generated-property style, so a view can bind a toggle to it. It starts false, and in that case the span stays one by one. I prefer this to a changed default because someone who composes a popup from many small texts wants single cells, and a component that suddenly swallowed the grid would be a nuisance to them. It is also better than a parameter on the add command, whose argument is the ComponentType.

For the growth rule I widen first and then deepen. Starting from one column, the measurement moves right while the next column is inside the grid and its cell in the landing row is free. Then it moves down while the next row is inside the grid and every cell across the chosen width is free. The result is always a rectangle of uncovered cells. Growth to the left or upwards is not needed, since the landing cell is already the first free one the scan meets.

Searching for the largest rectangle by area is the obvious alternative. In a grid of three columns and three rows with one component at column 2, row 1, the widen-first rule gives a span of three columns by one row at the top, while a two by three block would cover more. I still choose widen-first: the outcome is easy to predict, and wide shapes suit bars and sliders. The area search would need more code for a result the user may resize anyway.

Take the case in the method's own comment: a 2x2 grid with one component at column 0, row 0. Today the new component lands at column 1, row 0 with spans 1 and 1. With the mode on it lands in the same cell, cannot widen because column 2 is outside the grid, and finds column 1 of row 1 free, so it gets ColumnSpan 1 and RowSpan 2. With the mode off it gets 1 and 1 as now.

A second case shows the stop condition. In a grid of three columns and two rows, let one component sit at column 0, row 0 and another at column 2, row 1. The landing cell is column 1, row 0. The present lines give one by one. With the mode on, column 2 of row 0 is free, so the width becomes 2; row 1 is free at column 1 but taken at column 2, so the height stays 1. The span is two by one and touches neither neighbour.

One consequence needs to be understood by whoever turns this on. In an empty grid the first component takes every cell, so no free cell remains and a further add has nowhere to go until something is shrunk or removed. That follows from the request and is a good reason for the mode to be opt-in. The size is settled in the object initializer before the history branch, so undoing the add should probably remain a single step. A toggle in the view still has to be bound before users can reach the mode.

A test should pin down the default first: without touching the property, an added component has spans 1 and 1. With it on, the two grids above should give one by two and two by one, an empty three by two grid should give three by two, and a landing cell enclosed by components or grid edges should give one by one. Checking that no cell of the new rectangle was covered beforehand would guard the shared helper as well.

@@ -62,6 +62,13 @@
     [ObservableProperty]
     private EditableComponentDefinition? selectedComponent;
 
+    /// <summary>
+    /// Off by default, so new components are 1x1. When on, a new component grows from its landing
+    /// cell over the free cells to the right and then below; in an empty grid it takes every cell.
+    /// </summary>
+    [ObservableProperty]
+    private bool fillFreeSpaceOnAdd;
+
     public string Title { get; }
 
     public IReadOnlyList<EditorPaletteGroup> PaletteGroups { get; }
@@ -118,11 +125,16 @@
     [RelayCommand(CanExecute = nameof(CanAddComponent))]
     private void AddComponent(ComponentType type)
     {
-        // New components are 1x1 in the first free cell; for a 2x2 grid with one component at
-        // column 0, row 0, the new one lands at column 1, row 0.
+        // New components start in the first free cell; for a 2x2 grid with one component at
+        // column 0, row 0, the new one lands at column 1, row 0. It is 1x1 there, or spans both
+        // rows of column 1 when FillFreeSpaceOnAdd is set.
         var cell = FindFirstEmptyCell();
         if (!cell.HasValue)
             return;
+
+        var span = FillFreeSpaceOnAdd
+            ? MeasureFreeSpan(cell.Value.Column, cell.Value.Row)
+            : (Columns: 1, Rows: 1);
 
         var newComponent = new EditableComponentDefinition
         {
@@ -130,8 +142,8 @@
             Type = type,
             Column = cell.Value.Column,
             Row = cell.Value.Row,
-            ColumnSpan = 1,
-            RowSpan = 1,
+            ColumnSpan = span.Columns,
+            RowSpan = span.Rows,
         };
 
         if (_historyService != null)
@@ -240,16 +252,39 @@
         {
             for (int col = 0; col < Grid.Columns; col++)
             {
-                bool occupied = Components.Any(comp =>
-                    col >= comp.Column && col < comp.Column + comp.ColumnSpan &&
-                    row >= comp.Row && row < comp.Row + comp.RowSpan);
-
-                if (!occupied)
+                if (!IsOccupied(col, row))
                     return (col, row);
             }
         }
 
         return null;
+    }
+
+    /// <summary>Whether any component's span covers the given cell.</summary>
+    private bool IsOccupied(int column, int row)
+    {
+        return Components.Any(comp =>
+            column >= comp.Column && column < comp.Column + comp.ColumnSpan &&
+            row >= comp.Row && row < comp.Row + comp.RowSpan);
+    }
+
+    /// <summary>
+    /// Measures the free rectangle whose top-left corner is the given free cell. It widens along
+    /// the row first, then deepens while every cell across that width is free, so it never
+    /// overlaps a component or leaves the grid.
+    /// </summary>
+    private (int Columns, int Rows) MeasureFreeSpan(int column, int row)
+    {
+        int columns = 1;
+        while (column + columns < Grid.Columns && !IsOccupied(column + columns, row))
+            columns++;
+
+        int rows = 1;
+        while (row + rows < Grid.Rows &&
+               Enumerable.Range(column, columns).All(col => !IsOccupied(col, row + rows)))
+            rows++;
+
+        return (columns, rows);
     }
 
     private static IReadOnlyList<EditorPaletteGroup> BuildComponentPalette()
